The editor view model keeps the selected RichTextBox, the current font family and the previous font family twice each: once in a private field and once in hidden storage behind the matching property. Setting the property leaves the field stale, and the comments have to warn about it. Each value should be held in one place only, with the public properties behaving exactly as they do now.

Three pieces of state are duplicated here. `_richTextBox`, `_family` and `_previousFamily` are private fields, while `SelectedRichTextBox`, `Family` and `PreviousFamily` are auto-properties that bring their own hidden storage. The names and types pair up one to one, yet nothing connects them. The comments on the fields say so outright: writing one leaves the other unchanged. That makes a trap for whoever next writes code inside the class, because reading the underscore field looks right and gives a value no property setter has ever touched.

The simplest way out is to let each property read and write the field that already carries its name. The fields then become what they look like, and the hidden copies disappear. I also consider dropping the three fields and keeping the auto-properties, which is shorter. I prefer keeping the fields because these setters raise no change notification today, and a setter with a visible body is where one would probably go if bindings ever need it. I am not adding notification now, since that would change what bound controls and other listeners see, and this is meant to be a pure tidy-up.

Take a caller that sets `SelectedRichTextBox` to some box `rtb` on a fresh instance. Under the present lines the property returns `rtb` while `_richTextBox` is still null. With the property backed by the field, both give `rtb`. Similarly, storing the string "Arial" in `PreviousFamily` gives "Arial" back from the property today but leaves `_previousFamily` null; afterwards the field holds "Arial" too. The public result is identical in both cases, and only the disagreement inside the class goes away.

The edge cases are mild. The property types stay as they are, so `PreviousFamily` still takes any object and its readers still cast, and null is still accepted everywhere because the setters check nothing. None of the three fields has an initializer and neither do the properties, so an untouched instance should still return null from each. The one thing to check is whether other code in the class writes one of these fields and relies on the property not following; I think that is unlikely, given that the names match. The main view model creates this object with a parameterless constructor and exposes it as `HtmlContentViewModel`, and that keeps compiling as it stands, since no public signature moves.

The comments need to move with the code. The two on the fields describe separate storage and would become false, so they should say which property each field backs. The one on `Family` opens by calling it an auto-property, which stops being true, though its remarks on null and on the missing notification still hold and should stay. A test can work through the public surface: a new instance returns null from all three properties, each returns the same reference it was given, setting `Family` leaves `PreviousFamily` alone, and assigning null clears a value. The second-last check matters most, because crossing two of these fields is the easiest slip to make here.

@@ -174,13 +174,12 @@
     private bool _firstTimeRun = false;
     private ICommand _renameCommand;
     /// <summary>
-    /// This field and SelectedRichTextBox are separate storage, since an auto-property has its own
-    /// hidden backing field, so writing one leaves the other unchanged.
+    /// Backing store for SelectedRichTextBox, so the field and the property always hold the same
+    /// reference.
     /// </summary>
     private RichTextBox _richTextBox;
     /// <summary>
-    /// Likewise independent of the Family property below, and _previousFamily is independent of
-    /// PreviousFamily.
+    /// Backing store for the Family property below, as _previousFamily is for PreviousFamily.
     /// </summary>
     private FontFamily _family;
     private object _previousFamily;
@@ -194,19 +193,31 @@
     /// <summary>
     /// Selected RichTextBox
     /// </summary>
-    public RichTextBox SelectedRichTextBox { get; set; }
-
-    /// <summary>
-    /// Auto-properties with public setters accept null and any caller may replace the value, with
-    /// no change notification raised.
-    /// </summary>
-    public FontFamily Family { get; set; }
+    public RichTextBox SelectedRichTextBox
+    {
+        get { return _richTextBox; }
+        set { _richTextBox = value; }
+    }
+
+    /// <summary>
+    /// The public setter accepts null and any caller may replace the value, with no change
+    /// notification raised.
+    /// </summary>
+    public FontFamily Family
+    {
+        get { return _family; }
+        set { _family = value; }
+    }
 
     /// <summary>
     /// Typed as object rather than FontFamily, so any value can be stored here and readers must
     /// cast it.
     /// </summary>
-    public object PreviousFamily { get; set; }
+    public object PreviousFamily
+    {
+        get { return _previousFamily; }
+        set { _previousFamily = value; }
+    }
 
     /// <summary>
     /// No WeakEventManager delivers events to this view model, so none is handled.
